When a page gains fieldsets after it is already built (a performance block or a correction table added at run time), the new fieldsets are appended at the bottom of the scrolling panel. The page does not move, so the user often cannot see what just appeared and has to scroll down to find it. Callers should be able to ask the page to scroll straight to the first newly shown fieldset when it refreshes. Callers that do not ask should behave as today. Restoring a stored scroll position should not fail when that position lies beyond the panel's current scroll range.

RefreshUI walks functionList and builds only the fieldsets whose BoxUI is still null. It places each one at the running yPos and advances yPos by its height plus FIELDGAP. At the end it always sets itsScrollPosition to parentPanel.VerticalScroll.Minimum, and nothing applies that value to the panel. Scroll is what writes itsScrollPosition into VerticalScroll.Value. Leave overwrites itsScrollPosition with the live value. So when a shown page is refreshed, the panel stays wherever the user left it, and the fieldset that was just appended at the bottom is usually out of sight. Callers do add fieldsets and then call RefreshUI on a live page, once after looking a fieldset up by name and once from the correction table code. There is no way for them to say "show me what you just built".

RefreshUI already knows exactly where each new fieldset goes: it is the yPos passed to fs.CreateUI. I therefore want an optional flag on RefreshUI. While building, it remembers the yPos of the first newly built fieldset that turns out to be Visible. If the flag is set and such a fieldset exists, it stores that top minus one FIELDGAP as the scroll position and calls Scroll at once. The fieldset then sits one gap below the panel edge, the same way the first fieldset sits at the top of the page.

I considered a general "scroll to fieldset by name" method instead. It would need the content position of a fieldset that was laid out earlier. The only thing at hand is BoxUI.Top, and whether that is measured in scrolled or unscrolled coordinates depends on how the page's container sits inside parentPanel. That still has to be checked. The yPos captured during RefreshUI is the same value CreateUI uses for layout, so it is probably in the panel's content coordinates. That makes it the safer number to scroll to.

Visibility is read after fs.CreateUI, as CreateUI does, because Visible may depend on the box existing. A hidden new fieldset is never chosen as the target. If only hidden fieldsets, or none at all, were built, or the flag is off, the method falls through to the old assignment of Minimum and returns without touching the panel. Existing calls with no argument therefore keep today's behaviour. I am leaving RefreshUI's habit of advancing yPos for hidden fieldsets as it is; that is a separate question.

The computed target can exceed VerticalScroll.Maximum if the panel's scroll range has not caught up with the new controls. Setting VerticalScroll.Value out of range throws. The same risk already exists for a position stored by Leave before RemoveFunctionByName shortened the page. So Scroll clamps the stored value between Minimum and Maximum, writes the clamped value back to itsScrollPosition, and then applies it. That needs Math, so System joins the imports. For the existing CreateUI-then-Scroll path the stored value is Minimum, which is always in range, so nothing changes there.

Here is an example with gap G. The page already holds fieldsets of 100 and 50, so yPos is 3G+150. A caller adds a fieldset of height 80 and calls RefreshUI(true). The fieldset is built at 3G+150, yPos becomes 4G+230, itsScrollPosition becomes 2G+150, and Scroll applies it at once. If the range only reaches, say, 120 at that moment, the value is clamped to 120 rather than throwing. Under the present lines the same refresh leaves itsScrollPosition at Minimum, and the panel does not move. With the plain RefreshUI() call, the new lines produce exactly that present result.

Besides RefreshUI and Scroll, the header comment and the comment on itsScrollPosition now say who sets the position: Leave, CreateUI, RefreshUI, and the new request. No caller has to change. The callers that append fieldsets can opt in later by passing true.

A test should pin down four things. RefreshUI(true) after appending a visible fieldset leaves VerticalScroll.Value at that fieldset's top minus FIELDGAP, or at Maximum when that is smaller. A refresh that builds nothing, or only hidden fieldsets, still sets the stored position to Minimum and does not scroll. RefreshUI() without the argument never changes the panel's current scroll value. Scroll with a stored value above Maximum no longer throws and lands on Maximum.

@@ -4,8 +4,10 @@
  * yPos; RemoveFunctionByName and Remove give that space back. Changed, SetDefault,
  * RestoreDeviceValue and similar calls fan out over the list in order. Print resumes on each new
  * printed page from the fieldset that ran out of room, and Leave stores the scroll position that
- * Scroll restores.
+ * Scroll restores. RefreshUI can instead scroll straight to the first fieldset it has just
+ * appended, so that fieldsets added to a page on show come into view.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -26,6 +28,11 @@
         /// fieldsets are placed.
         /// </summary>
         int yPos = UIParameters.FIELDGAP;
+        /// <summary>
+        /// Scroll value that Scroll applies to the panel, clamped to the current range. Leave
+        /// stores the live value here; CreateUI and RefreshUI set it to the top or, on request, to
+        /// the first fieldset RefreshUI has just built.
+        /// </summary>
         int itsScrollPosition;
         /// <summary>
         /// The fieldset that ended the previous printed page with more to print, or null when
@@ -88,8 +95,14 @@
             itsScrollPosition = parentPanel.VerticalScroll.Minimum;
         }
 
-        public void RefreshUI()
-        {
+        /// <summary>
+        /// Builds the fieldsets that have no UI yet. With showAdded set, the panel scrolls at once
+        /// so that the first visible fieldset built here is one gap below its top edge; otherwise
+        /// the stored scroll position goes back to the top.
+        /// </summary>
+        public void RefreshUI(bool showAdded = false)
+        {
+            int firstAddedTop = -1;
             foreach (Fieldset fs in functionList)
             {
                 // Only fieldsets that have no UI yet are built, appended below the ones already
@@ -97,8 +110,20 @@
                 if (fs.BoxUI == null)
                 {
                     fs.CreateUI(yPos);
+                    if ((firstAddedTop < 0) && fs.Visible)
+                    {
+                        firstAddedTop = yPos;
+                    }
                     yPos = yPos + fs.Height + UIParameters.FIELDGAP;
                 }
+            }
+
+            if (showAdded && (firstAddedTop >= 0))
+            {
+                // One gap is left above the fieldset, as above the first fieldset of the page.
+                itsScrollPosition = firstAddedTop - UIParameters.FIELDGAP;
+                Scroll();
+                return;
             }
             itsScrollPosition = parentPanel.VerticalScroll.Minimum;
         }
@@ -259,6 +284,10 @@
 
         public override sealed void Scroll()
         {
+            // The stored position may lie outside the current range, for example after fieldsets
+            // were removed or when it points at fieldsets just built, so it is clamped first.
+            itsScrollPosition = Math.Max(parentPanel.VerticalScroll.Minimum,
+                Math.Min(itsScrollPosition, parentPanel.VerticalScroll.Maximum));
             // PerformLayout applies the restored scroll value to the panel's layout.
             parentPanel.VerticalScroll.Value = itsScrollPosition;
             parentPanel.PerformLayout();
